The tests for refused pictures cover too little. They try only a blank gallery picture and a wiped drawing, both as an extra page of a level that already has one, and then check only that the page count is still 1. A level whose page lost its shapes would pass. We want the other ways of handing in nothing covered as well: a shape cropped away, a blank sheet under the camera, a drawing whose only stroke is undone, and a blank first picture for a new level. The surviving page should be checked by its shapes, in memory and on disk.

The test named APictureWithNothingDrawnIsRefusedAndTheLevelKeepsItsPages promises two things, and it is thin on both. For the refusal it hands in a blank gallery picture and a drawing that has been cleared. For the promise that the level keeps its pages it compares GetNumberOfPages with 1, after each refusal and once more on the list loaded from disk.

A count is weak evidence that a page has been kept. Suppose a refused picture overwrites the data of the existing page with an empty result instead of adding a second page. In memory GetNumberOfPages still gives 1, on disk it still gives 1, and every present assertion holds, although the player has lost the work. Comparing Types of the page with OneOfEachColour tells the two outcomes apart: an intact page gives the four types, an emptied one gives an empty sequence, and the comparison fails.

The second gap is in which empty pictures are tried. The blank gallery file is empty from the start. A more realistic mistake is a page with something on it that the player then crops out of the frame. If emptiness were judged on the picked file rather than on the cropped result, the blank file would be refused correctly and the cropped one would slip through. No present case separates those two.

The editor test already holds the gesture I need: the left middle handle goes from x 28 to x 428 at y 960, and the comment there says this cuts the blue disc away. If the picture contains only that disc, the same gesture should leave white paper. I therefore want a picture that keeps the disc and paints everything else white. The condition x < 100 and y >= 100 does that: a pixel at (70, 150) still takes its colour from Ink, while (70, 40) and (140, 110) fail one half of the condition and come out white.

Since two tests then rely on exactly the same drag, I give it one helper, CropLeftSide, and let the editor test call it too. If the layout of the cropper changes, the coordinates are corrected in one place, and the claim that this crop removes the disc is still checked against a full picture by the editor test. The touches, the release and the crop click keep their order; only the call to Do is split after the one-second wait, much as a gallery pick is already followed by a separate crop.

The camera is the third source, and an empty sheet in front of it deserves the same answer. The picture it delivers comes from UNITY_WEBCAM_IMAGE, which the camera test sets by hand and clears in a finally block. Copying that arrangement would give two places where a forgotten reset leaks a picture into later tests. WithCamera takes the path and the steps, sets the variable, and clears it whatever happens inside the steps.

I pass the steps as an Action rather than having a helper take the photo and return. In the existing camera test the wait for StateBuildSetup happens while the variable is still set, and I do not want to depend on when exactly the picture is read. With a callback the variable covers the same span as before, so that test keeps its meaning. An assertion failing inside the callback still propagates, after the reset.

For drawings, clearing and undoing are different routes to an empty sheet. Undo probably restores an earlier state of the sheet while clear wipes it, so one can work while the other leaves traces. I draw the same stroke as the cleared case, from 60 -30 to -45 -30, undo it, and compute. The expected answer is the same refusal.

All these cases share two assertions: the text "Cannot compute this picture" within 10, and a return to StateBuildSelectSource within 5. I put them into AssertRefused. Page counts stay in the test beside each case, because a brand-new level has no earlier page to count and I prefer not to push a special case into the helper.

With several refusals in a row, the message of one may still be on the screen when the next is awaited. I cannot rule that out from the test alone, so the message by itself would be a shaky witness. The second half of the helper covers this: a picture that is wrongly accepted should lead to StateBuildSetup, not to the sources, so waiting for StateBuildSelectSource still fails in that case, and the page count follows.

Then there is the level with no page at all. Every present refusal happens with one page already in place, so nothing shows whether a player who starts with a blank picture can carry on. The new test hands in the blank picture first, expects the refusal, then hands in the drawn one from the same screen. It expects the editor, exactly one level, one page and the four colours, and the same level with the same shapes from the saved file. I deliberately assert nothing about the level list between the two pictures, because whether an entry exists at that moment is a detail of the game that the player does not depend on.

On disk, loading the list probably brings back only the entries, and the shapes need LoadData, so the sharpened ending calls it and asserts that it succeeds before comparing types. I also compare the ids, so that a different level sitting at position 0 cannot satisfy the check. The forced reload stays at the very end, after the in-memory comparison, since it may replace the objects the session is working with. The new test reads through PW_ListLevels.LoadFile instead, which returns a list of its own.

The comparison of shapes is by type and not by point. Cropping and computing decide the exact outlines, and pinning those here would make the test break for reasons that have nothing to do with refusals. One shape of each of four colours is enough to recognise the page from the first picture, because none of the refused inputs could produce that set.

No game code changes, so these cases describe behaviour I expect and do not yet know to hold everywhere. The crop and camera routes probably reach the same computation as the blank gallery picture, but that has to be confirmed by running them. If one fails, it points at a real hole in how empty pictures are handled, and the remedy belongs in the game and not in a softer assertion. Every check that stands today remains, either in place or inside the shared helper with the same limits.

@@ -47,6 +47,16 @@
 		if ((x - 200) * (x - 200) / 225f + (y - 190) * (y - 190) / 600f < 1)
 			return new Color32(255, 0, 0, 255);
 		return new Color32(255, 255, 255, 255);
+	}
+
+	/// <summary>
+	/// White paper with the blue disc of Ink alone, which CropLeftSide cuts away: a picture that has
+	/// something drawn on it only until it is cropped.
+	/// </summary>
+	static string DiscPicture(string folder)
+	{
+		// Of Ink's four regions only the disc (x 45 to 95, y 125 to 175) reaches into this part.
+		return Pictures.Save(Pictures.Picture(256, (x, y) => x < 100 && y >= 100 ? Ink(x, y) : new Color32(255, 255, 255, 255)), folder, "disc.png");
 	}
 
 	/// <summary>The typed touch on the screen point where the main camera shows a world point.</summary>
@@ -82,6 +92,36 @@
 		// The wait lets the picked picture arrive before the crop handles are dragged.
 		s.Do("click OnClickGalery", "pick " + picture, "wait 1");
 		s.Crop();
+	}
+
+	/// <summary>In the cropper: only the left middle handle is dragged in, which cuts the blue disc away.</summary>
+	static void CropLeftSide(Session s)
+	{
+		s.Do("touch 28 960", "touch 128 960", "touch 228 960", "touch 328 960", "touch 428 960", "release", "click OnClickCrop");
+	}
+
+	/// <summary>Runs the steps while the in-game camera sees the picture.</summary>
+	static void WithCamera(string picture, Action steps)
+	{
+		// Cleared in finally, so later tests never get this picture from the camera.
+		Environment.SetEnvironmentVariable("UNITY_WEBCAM_IMAGE", picture);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("UNITY_WEBCAM_IMAGE", null);
+		}
+	}
+
+	/// <summary>The picture just handed in is refused with the message, and the player is back at the sources.</summary>
+	static void AssertRefused(Session s)
+	{
+		Assert.True(s.Until(() => s.Do("screen").Contains("text: Cannot compute this picture"), 10));
+		// The message of an earlier refusal may still be shown; an accepted picture would open the
+		// editor instead of the sources.
+		Assert.True(s.OnScreen<StateBuildSelectSource>(5));
 	}
 
 	static PW_ListLevels Local()
@@ -178,11 +218,9 @@
 
 			// The camera's picture a quarter turn off, turned back in the cropper, the handles (where the
 			// first crop left them) dragged out to the frame's corners.
-			Environment.SetEnvironmentVariable("UNITY_WEBCAM_IMAGE", Pictures.Save(Pictures.Picture(256, (x, y) => Ink(y, 255 - x)), s.dataPath, "turned.png"));
-			// The variable is set just before this try and cleared in finally, so later tests
-			// never get this picture from the camera. Ink(y, 255 - x) turns the picture a quarter
-			// turn, leaving the bar 20 wide and 216 high.
-			try
+			// Ink(y, 255 - x) turns the picture a quarter turn, leaving the bar 20 wide and 216 high.
+			string turned = Pictures.Save(Pictures.Picture(256, (x, y) => Ink(y, 255 - x)), s.dataPath, "turned.png");
+			WithCamera(turned, () =>
 			{
 				s.Do("click OnClickClose", "click OnClickAddLevel", "click OnClickOK", "click OnClickPhotoUnity");
 				Assert.IsType<StateBuildTakePicture>(Process.stateProcess);
@@ -190,11 +228,7 @@
 				s.Do("click OnClickPhoto", "click Rotate true", "wait 1",
 					"touch 252 1314", "touch 200 1400", "release", "touch 828 606", "touch 1000 300", "release", "click OnClickCrop");
 				Assert.True(s.OnScreen<StateBuildSetup>(30));
-			}
-			finally
-			{
-				Environment.SetEnvironmentVariable("UNITY_WEBCAM_IMAGE", null);
-			}
+			});
 			Assert.Equal(2, Local().GetNumberOfLevels());
 			PW_Level second = Local().FindLevelByName("World Ada #2");
 			Assert.Equal(OneOfEachColour.OrderBy(t => t), Types(second.pages[0]));
@@ -247,8 +281,8 @@
 			s.Do("click OnClickBacksreen", "click selectorList[3]", "click OnClickOverlayClose");
 
 			// A page cropped on its left side only: the left middle handle dragged in cuts the blue disc away.
-			s.Do("click OnClickAddPage", "click OnClickGalery", "pick " + picture, "wait 1",
-				"touch 28 960", "touch 128 960", "touch 228 960", "touch 328 960", "touch 428 960", "release", "click OnClickCrop");
+			s.Do("click OnClickAddPage", "click OnClickGalery", "pick " + picture, "wait 1");
+			CropLeftSide(s);
 			Assert.True(s.OnScreen<StateBuildSetup>(30));
 			Assert.Equal(2, level.GetNumberOfPages());
 			// Dragging the left middle handle inward cuts off the left part of the picture, where
@@ -398,6 +432,33 @@
 	}
 
 	[Fact]
+	public void ABlankFirstPictureIsRefusedAndTheNextOneStillBuildsTheLevel()
+	{
+		using (Session s = new Session())
+		{
+			ToSources(s);
+			// The new level has no page yet when its first picture turns out to be blank.
+			FromGallery(s, Picture(s.dataPath, "blank.png", false));
+			AssertRefused(s);
+
+			// From the same screen the next picture goes through, and leaves one level with one page.
+			FromGallery(s, Picture(s.dataPath));
+			Assert.True(s.OnScreen<StateBuildSetup>(30));
+			Assert.Equal(1, Local().GetNumberOfLevels());
+			PW_Level level = Local().GetLevel(0);
+			Assert.Equal(1, level.GetNumberOfPages());
+			Assert.Equal(OneOfEachColour.OrderBy(t => t), Types(level.pages[0]));
+
+			// The saved level is the same one, without a trace of the blank picture.
+			PW_Level loaded = PW_ListLevels.LoadFile(LIST_LEVEL_TYPE.LOCAL).GetLevel(0);
+			Assert.Equal(level._id, loaded._id);
+			Assert.Equal(1, loaded.GetNumberOfPages());
+			Assert.True(loaded.LoadData());
+			Assert.Equal(OneOfEachColour.OrderBy(t => t), Types(loaded.pages[0]));
+		}
+	}
+
+	[Fact]
 	public void APictureWithNothingDrawnIsRefusedAndTheLevelKeepsItsPages()
 	{
 		using (Session s = new Session())
@@ -408,27 +469,51 @@
 			Assert.True(s.OnScreen<StateBuildSetup>(30));
 			PW_Level level = Local().GetLevel(0);
 
+			// a picture whose only shape is cropped away
+			s.Do("click OnClickAddPage", "click OnClickGalery", "pick " + DiscPicture(s.dataPath), "wait 1");
+			CropLeftSide(s);
+			AssertRefused(s);
+			Assert.Equal(1, level.GetNumberOfPages());
+
 			// a photo of a blank sheet
-			s.Do("click OnClickAddPage");
-			FromGallery(s, Picture(s.dataPath, "blank.png", false));
-			// A blank picture gives this message and returns to the sources without adding a page.
-			Assert.True(s.Until(() => s.Do("screen").Contains("text: Cannot compute this picture"), 10));
-			Assert.True(s.OnScreen<StateBuildSelectSource>(5));
+			string blank = Picture(s.dataPath, "blank.png", false);
+			FromGallery(s, blank);
+			AssertRefused(s);
+			Assert.Equal(1, level.GetNumberOfPages());
+
+			// the in-game camera held over a blank sheet
+			WithCamera(blank, () =>
+			{
+				s.Do("click OnClickPhotoUnity");
+				Assert.IsType<StateBuildTakePicture>(Process.stateProcess);
+				s.Do("click OnClickPhoto", "wait 1", "click OnClickCrop");
+				AssertRefused(s);
+			});
 			Assert.Equal(1, level.GetNumberOfPages());
 
 			// a drawing wiped clean
 			s.Do("click OnClickDraw", "touch 60 -30", "touch -45 -30", "release", "click OnClickClear", "click OnClickClearYES");
-			// A cleared drawing is refused the same way.
 			s.Do("click OnClickCompute", "click OnClickComputeYES");
-			Assert.True(s.Until(() => s.Do("screen").Contains("text: Cannot compute this picture"), 10));
-			Assert.True(s.OnScreen<StateBuildSelectSource>(5));
+			AssertRefused(s);
+			Assert.Equal(1, level.GetNumberOfPages());
+
+			// a drawing whose only stroke is undone
+			s.Do("click OnClickDraw", "touch 60 -30", "touch -45 -30", "release", "click OnClickUndo");
+			s.Do("click OnClickCompute", "click OnClickComputeYES");
+			AssertRefused(s);
 			Assert.Equal(1, level.GetNumberOfPages());
 
 			s.Do("click OnClickClose");
 			Assert.True(s.OnScreen<StateBuildSetup>(5));
 			Assert.Equal(1, Local().GetNumberOfLevels());
+			// The page that stays is the one from the first picture, with its shapes.
+			Assert.Equal(OneOfEachColour.OrderBy(t => t), Types(level.pages[0]));
 			// Read back from disk: the refused pictures never reached the saved level either.
-			Assert.Equal(1, Data.instance.LoadListLevels(LIST_LEVEL_TYPE.LOCAL, true).GetLevel(0).GetNumberOfPages());
+			PW_Level saved = Data.instance.LoadListLevels(LIST_LEVEL_TYPE.LOCAL, true).GetLevel(0);
+			Assert.Equal(level._id, saved._id);
+			Assert.Equal(1, saved.GetNumberOfPages());
+			Assert.True(saved.LoadData());
+			Assert.Equal(OneOfEachColour.OrderBy(t => t), Types(saved.pages[0]));
 		}
 	}
 }
